The resource detail panel shows collection, consumption and net change only per second. For slow resources these figures are tiny fractions, which are hard to read and hard to compare with the gathered and sold totals below them. Players should be able to switch the three rate lines between per second and per minute from the panel, and see the new figures at once rather than after the next refresh. Per second stays the default, so the panel looks as it does today until the player asks for per minute. The totals and sale values should not change.

While the panel is open, a coroutine calls ResourceDetailPanelUpdate once a second, and a tile pick probably calls it too. For the selected resource r it writes three rate lines from homebase.resourceInPerSec, resourceOutPerSec and resourceInMinusOutPerSec. Each line passes true as the second argument to Converter.Instance.GetNumberIntoString, which by the method's comment keeps two decimals below 1000, and each ends in the fixed suffix "/秒". The six lines below are cumulative counts and dollar values with no time unit. The per-second unit is written into the strings, so there is no way to show the rate over a longer span.

I want a player-facing option, not a new panel. The natural shape is a public bool on the component, resourceDetailPerMinuteBool, next to resourceDetailPanelOpenBool, plus a public method a UI button can call, ResourceDetailRateUnitToggle. It flips the bool and calls ResourceDetailPanelUpdate at once. Without that call the player would wait up to a second for the coroutine's next pass, which feels broken for a button. ResourceDetailPanelUpdate already writes nothing while resourceDetailPanelOpenBool is false, so toggling while the panel is closed only flips the flag and the next open shows the chosen unit. I leave the flag alone in ResourceDetailPanelClose, so the choice lasts across open and close within a session.

In the update I compute the multiplier and suffix once per pass, from two small helpers, RateMultiplier (60 or 1) and RateSuffix ("/分" or "/秒"). The three rate lines then multiply the homebase value by the int multiplier and append the suffix. The int multiplier works whatever numeric type the homebase arrays hold, since int promotes cleanly to float, double or long. That spares me a formatting helper typed to something declared in another class. I keep the true flag on the three rate calls, so per-minute figures still get two decimals below 1000 just as per-second ones do. I reword the method's comment to say rates in either unit keep that precision, since "Per-second rates" would no longer be the whole story.

I thought about adding a second set of Text fields for per-minute lines and showing both at once. That crowds a small panel. It would also need new objects wired in the scene, and until they were wired ResourceDetailPanelUpdate would throw on null Text references in a scene-based test. A single flag that reuses the existing Text fields asks nothing new of the scene. I also decided not to show the current unit on the toggle button through a new Text field, for the same reason: an unassigned field read inside the update would break the panel. The suffix on each line already tells the player which unit is in force.

I also decided not to save the choice in PlayerPrefs. It adds a new stored key, and the request only asks for a switch in the panel. If players want it kept between sessions, that can come later without changing what is built here.

The names other code relies on stay as they are. resourceDetailOpenButtonObject, resourceDetailPanel, resourceDetailPanelOpenBool, UpdateStart, UpdateStop and ResourceDetailPanelUpdate keep their signatures and behaviour. UIManager sets the open bool, starts and stops the coroutine and calls the update directly, and all of that still works. The field names resourceInPerSecText and its siblings keep the "PerSec" wording even though they may now show per-minute figures. Renaming them would break the serialized references in the scene, so I leave them.

For an example, take a resource with resourceInPerSec[r] = 2.5, resourceOutPerSec[r] = 2.9 and resourceInMinusOutPerSec[r] = -0.4. Today the converter receives 2.5, 2.9 and -0.4, and each line ends in "/秒". With the new code and the flag left false, the multiplier is 1, so the converter receives the same 2.5, 2.9 and -0.4 and the suffix is still "/秒". The panel is unchanged. After one toggle the converter receives 150, 174 and -24 and each line ends in "/分". The gathered, sold and sold-value lines receive exactly what they did before.

Edge cases are few. A negative net rate stays negative after multiplying by 60, so a shrinking stockpile still reads as shrinking. A zero rate stays zero. Toggling twice returns to per second with the suffix "/秒". If the selected resource changes while per minute is on, the next update reads the new r and applies the same multiplier, so the unit stays consistent across resources.

A test should check that a freshly loaded component has resourceDetailPerMinuteBool false, with RateMultiplier returning 1 and RateSuffix returning "/秒". After ResourceDetailRateUnitToggle they should be 60 and "/分", and after a second toggle back to 1 and "/秒". With the panel open, one toggle should change resourceInPerSecText.text to end in "/分" straight away, without waiting on the coroutine. The existing check that the open button starts inactive is untouched.

@@ -13,6 +13,10 @@
     public GameObject resourceDetailOpenButtonObject;
     public GameObject resourceDetailPanel;
     public bool resourceDetailPanelOpenBool;
+    /// <summary>
+    /// When true the three rate lines show amounts per minute instead of per second.
+    /// </summary>
+    public bool resourceDetailPerMinuteBool;
 
     public Text resourceInPerSecText;
     public Text resourceOutPerSecText;
@@ -43,6 +47,17 @@
         resourceDetailPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the rate lines between per second and per minute. Hooked to a button in the panel;
+    /// the panel is refreshed at once so the new unit shows without waiting for the next tick.
+    /// The choice is kept when the panel closes.
+    /// </summary>
+    public void ResourceDetailRateUnitToggle()
+    {
+        resourceDetailPerMinuteBool = !resourceDetailPerMinuteBool;
+        ResourceDetailPanelUpdate();
+    }
+
     public void UpdateStart()
     {
         StartCoroutine("ResourceDetailPanelUpdateFunction");
@@ -59,16 +74,18 @@
 
     /// <summary>
     /// Also called on every tile pick, so it writes nothing while the panel is closed.
-    /// Per-second rates keep two decimals below 1000.
+    /// Rates keep two decimals below 1000, whether shown per second or per minute.
     /// </summary>
     public void ResourceDetailPanelUpdate()
     {
         if (resourceDetailPanelOpenBool)
         {
             int r = IntSelect.resourceSelectInt;
-            resourceInPerSecText.text = "收集: " + Converter.Instance.GetNumberIntoString(homebase.resourceInPerSec[r], true, false) + "/秒";
-            resourceOutPerSecText.text = "消耗: " + Converter.Instance.GetNumberIntoString(homebase.resourceOutPerSec[r], true, false) + "/秒";
-            resourceInMinusOutPerSecText.text = "净增: " + Converter.Instance.GetNumberIntoString(homebase.resourceInMinusOutPerSec[r], true, false) + "/秒";
+            int rateMultiplier = RateMultiplier();
+            string rateSuffix = RateSuffix();
+            resourceInPerSecText.text = "收集: " + Converter.Instance.GetNumberIntoString(homebase.resourceInPerSec[r] * rateMultiplier, true, false) + rateSuffix;
+            resourceOutPerSecText.text = "消耗: " + Converter.Instance.GetNumberIntoString(homebase.resourceOutPerSec[r] * rateMultiplier, true, false) + rateSuffix;
+            resourceInMinusOutPerSecText.text = "净增: " + Converter.Instance.GetNumberIntoString(homebase.resourceInMinusOutPerSec[r] * rateMultiplier, true, false) + rateSuffix;
             resourceGatheredThisGalaxyText.text = "本星系收集: " + Converter.Instance.GetNumberIntoString(homebase.resourceGatheredThisGalaxy[r], false, false);
             resourceGatheredTotalText.text = "总计收集: " + Converter.Instance.GetNumberIntoString(homebase.resourceGatheredTotal[r], false, false);
             resourceSoldThisGalaxyText.text = "本星系出售: " + Converter.Instance.GetNumberIntoString(homebase.resourceSoldThisGalaxy[r], false, false);
@@ -82,4 +99,28 @@
     {
         StopCoroutine("ResourceDetailPanelUpdateFunction");
     }
+
+    /// <summary>
+    /// Factor applied to the per-second rates held by the homebase.
+    /// </summary>
+    public int RateMultiplier()
+    {
+        if (resourceDetailPerMinuteBool)
+        {
+            return 60;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Unit text appended to the rate lines.
+    /// </summary>
+    public string RateSuffix()
+    {
+        if (resourceDetailPerMinuteBool)
+        {
+            return "/分";
+        }
+        return "/秒";
+    }
 }
